The forgot password page never checks the date of birth. The picker starts at today's date, so a user who fills in company and user ID but skips the date sends today's date to the server. The request can never match, and the user only gets the server's failure toast with no hint about which field is wrong. A date in the future, or one a century or more back, goes through the same way. The date of birth should be checked alongside the other two fields, with a clear message when none has been picked or the pick is implausible, and nothing should be sent until it is usable.

Today `SendForgotPassword` validates only `ClientId` and `UserId`, both `ValidatableObject<string>` fields carrying an `IsNotNullOrEmptyValidationRule`. `DateOfBirth` is a plain `DateTime` that starts at `DateTime.Today`, and its own comment admits it has no rule. If those two checks pass, the request goes out with `DOB = DateOfBirth.Date`, whatever that is.

An untouched picker therefore sends today at midnight. Nobody's date of birth is today, so the server cannot match the user and most likely answers with a failure. `ShowResponseMessage` then shows whatever the server says, or "Something went wrong!!!". The user cannot tell that the real problem is a field they never touched, and the call was avoidable.

What I want is a third check that sits beside the two existing ones. It should report its message together with theirs and block the call in the same way. I will refuse two kinds of date. A date of today or later means no date was really picked, so it gets "Please Select Date Of Birth", worded like "Please Enter Company ID". A date more than 100 years back is almost surely a slipped pick, so it gets "Please Select A Valid Date Of Birth". The 100 years and both texts become private constants in the properties region so they are easy to find.

The natural-looking route would be to turn the date into a `ValidatableObject<DateTime>` with a rule of its own, to match the other two fields. I am not doing that. The view binds the picker's date to `DateOfBirth` as a `DateTime`, and changing the property's type would break that binding and change a public member. I would also have to write a rule class against an interface I only probably know the shape of. Instead the check lives in the view model: a public `ValidateDateOfBirth()` returns a bool just as `Validate()` does, and the message is exposed through `DateOfBirthError`. `HasDateOfBirthError` is a computed bool that the view can use to show or hide the message.

I also considered giving the picker a maximum date of yesterday and a minimum of 100 years back, and dropping the check. A date picker coerces its date into its bounds. With a two-way binding, an untouched picker would quietly push yesterday back into `DateOfBirth` and send that, which hides the mistake instead of reporting it. So there are no bounds, only the check.

`ValidateDateOfBirth` compares `DateOfBirth.Date` with `DateTime.Today`. If the date is greater than or equal to today, it sets the "select" message and returns false. If it is strictly less than `today.AddYears(-OldestDateOfBirthYears)`, it sets the "valid" message and returns false. Otherwise it sets `DateOfBirthError` to null and returns true. Because the cut-off uses strict less-than, a date exactly 100 years back is still accepted. On 29 February, `AddYears(-100)` lands on 28 February only when the year a century back is not a leap year, which only moves the cut-off by one day and is harmless.

The `DateOfBirthError` setter raises change notifications for itself and for `HasDateOfBirthError`, so the view updates both. The `DateOfBirth` setter now calls `ValidateDateOfBirth()` only when `HasDateOfBirthError` is already true. This means no message appears before the first send attempt, but once one is showing, picking a valid date clears it at once. That is probably also how the validatable text fields behave in their views. There is no loop: the check writes `DateOfBirthError`, never `DateOfBirth`.

In `SendForgotPassword`, all three results are computed before the combined test, so that none is skipped by short-circuiting. The condition becomes `!isClientIdValid || !isUserIdValid || !isDateOfBirthValid`. With both text fields empty and the date untouched, all three messages appear together and the loading dialog never opens. The comment above the block now describes three fields instead of two. The comment inside the `using` about sending only the date part stays true, since `DOB = DateOfBirth.Date` is unchanged.

Example: company "ACME01" and user "jdoe" are filled in and the picker is untouched, so `DateOfBirth` equals `DateTime.Today`. Today the request is sent with today's date at midnight and the user sees a failure toast. With the new check, `ValidateDateOfBirth()` sees that the date is not before today. It sets `DateOfBirthError` to "Please Select Date Of Birth", returns false, and the method returns before `UserDialogs.Instance.Loading` or `CustomProxy.ForgotPassword` is reached.

Second example: the user picks 12 May 1990 at some time of day. Both now and afterwards the request carries 1990-05-12 00:00. The new check passes, `DateOfBirthError` is null, and the response handling is untouched. A pick of 1 January 1900 is now stopped with "Please Select A Valid Date Of Birth". Today it would be sent as is.

Callers are unaffected. The app container registers the type with the same constructor, the login page still navigates to it by type, and the constructor and `Init` keep their behaviour. The one difference a user notices is intended: an untouched or implausible date now blocks the send and shows a message. For that message to be visible, the page's markup probably needs a label bound to `DateOfBirthError`, shown by `HasDateOfBirthError`, next to the picker. That binding lives in the view and still has to be added there. The comments that described the date as having no rule or left it unchecked (the property's own summary, the file header and the class summary) are corrected to match.

Tests should pin the boundaries. Today and tomorrow fail with the "select" message. Yesterday passes. The date exactly 100 years before today passes, and the day before it fails with the "valid" message. A time-of-day component on a valid date does not affect the result. Setting `DateOfBirth` before any send leaves `DateOfBirthError` null. After a failed send, setting a valid date clears it and flips `HasDateOfBirthError` to false. Finally, with all three fields invalid, one call to `SendForgotPassword` sets all three messages and never reaches the proxy.

Exceptions are still swallowed by the existing catch. The new code throws nothing of its own: `AddYears` with a small negative value cannot leave the `DateTime` range for any realistic current date.

@@ -1,7 +1,9 @@
 /*
  * Collects a company code, user name and date of birth, checks that the first two are not empty
- * and sends them to the HR server's forgot password call. The rules are attached to the two
- * ValidatableObject fields in the constructor, so Validate can report their messages. Init, run by
+ * and that the date of birth lies in the past, and sends them to the HR server's forgot password
+ * call. The rules are attached to the two ValidatableObject fields in the constructor, so Validate
+ * can report their messages; the date of birth is a plain DateTime for the picker, so its rule
+ * lives in ValidateDateOfBirth and its message in DateOfBirthError. Init, run by
  * navigation before the page shows, sets the title; SendCommand runs SendForgotPassword and
  * BackToLoginCommand pops the page back to login.
  */
@@ -19,11 +21,17 @@
 {
     /// <summary>
     /// Forgot password view model. The server matches the user by company, user name and date of
-    /// birth; its answer is shown as a toast and the page stays open.
+    /// birth; its answer is shown as a toast and the page stays open. A date of birth that is
+    /// today, in the future or more than OldestDateOfBirthYears years back is refused before
+    /// sending, since the server could never match it.
     /// </summary>
     public class ForgotPasswordPageViewModel : ViewModel
     {
         #region Properties
+        private const int OldestDateOfBirthYears = 100;
+        private const string DateOfBirthRequiredMessage = "Please Select Date Of Birth";
+        private const string DateOfBirthInvalidMessage = "Please Select A Valid Date Of Birth";
+
         private ValidatableObject<string> _clientId = new ValidatableObject<string>();
         public ValidatableObject<string> ClientId
         {
@@ -47,7 +55,9 @@
         }
 
         /// <summary>
-        /// Starts at today's date and has no rule, so an untouched picker sends today.
+        /// Starts at today's date, which ValidateDateOfBirth refuses, so an untouched picker is
+        /// reported instead of sending today. Once the message shows, every new pick re-checks it
+        /// so the message goes away as soon as the date is valid.
         /// </summary>
         private DateTime _dateOfBirth = DateTime.Today;
         public DateTime DateOfBirth
@@ -57,8 +67,27 @@
             {
                 _dateOfBirth = value;
                 OnPropertyChanged(nameof(DateOfBirth));
+                if (HasDateOfBirthError)
+                    ValidateDateOfBirth();
             }
         }
+
+        /// <summary>
+        /// Message for the date of birth, or null while it is valid or not yet checked.
+        /// </summary>
+        private string _dateOfBirthError;
+        public string DateOfBirthError
+        {
+            get => _dateOfBirthError;
+            set
+            {
+                _dateOfBirthError = value;
+                OnPropertyChanged(nameof(DateOfBirthError));
+                OnPropertyChanged(nameof(HasDateOfBirthError));
+            }
+        }
+
+        public bool HasDateOfBirthError => !string.IsNullOrEmpty(DateOfBirthError);
         #endregion
 
         #region Commands
@@ -100,11 +129,13 @@
         {
             try
             {
-                // Both fields are validated before the check, so with both empty each shows its
-                // message at once, and nothing is sent or shown as loading.
+                // All three fields are validated before the check, so with both text fields empty
+                // and the date untouched each shows its message at once, and nothing is sent or
+                // shown as loading.
                 bool isClientIdValid = ClientId.Validate();
                 bool isUserIdValid = UserId.Validate();
-                if (!isClientIdValid || !isUserIdValid)
+                bool isDateOfBirthValid = ValidateDateOfBirth();
+                if (!isClientIdValid || !isUserIdValid || !isDateOfBirthValid)
                     return;
 
                 using (UserDialogs.Instance.Loading("Loading...."))
@@ -126,6 +157,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Checks the date part of DateOfBirth against today's date and sets DateOfBirthError.
+        /// Today or later means no date was picked; earlier than OldestDateOfBirthYears years back
+        /// means the pick slipped. Returns true and clears the message when the date is usable.
+        /// </summary>
+        public bool ValidateDateOfBirth()
+        {
+            var today = DateTime.Today;
+            var dateOfBirth = DateOfBirth.Date;
+
+            if (dateOfBirth >= today)
+            {
+                DateOfBirthError = DateOfBirthRequiredMessage;
+                return false;
+            }
+
+            if (dateOfBirth < today.AddYears(-OldestDateOfBirthYears))
+            {
+                DateOfBirthError = DateOfBirthInvalidMessage;
+                return false;
+            }
+
+            DateOfBirthError = null;
+            return true;
+        }
         #endregion
     }
 }
